The procedure that returns the unallocated disk figure for an audit store database uses 0 for two different things. A 0 can mean that the database has no unallocated space left. It can also mean that the target procedure finished without supplying a figure at all. Whoever watches free space can't tell a full database from a missing reading. A run that yields no figure should fail with an error that names the database id, and a reported 0 should still come back as 0. Ordinary figures and the handling of SQL errors should stay as they are.

The entry point sets size to 0 right after the version check, then executes the command and hands size by ref to SqlHelper.GetValue. The comment beside that call states the consequence plainly: size keeps 0 unless GetValue writes it. Nothing between ExecuteNonQuery and the end of the block asks whether the target procedure put anything into @Size. If it ends normally with @Size still NULL, there is no SqlException to catch, and the starting 0 can leave the method looking like a measurement.

For many figures a default of 0 is harmless, but for this one it is the most alarming answer available. Unallocated space of 0 says the database has nothing left to give. A caller that compares the figure with a threshold probably treats that as a full database, while a caller that ignores the case may miss a target procedure that has stopped reporting. The two situations call for different responses, so the method shouldn't merge them.

I can't tell from this code exactly what GetValue does with a NULL, and that still has to be checked. The existing comment suggests it probably skips the write, which is the path that produces the false 0. If it throws instead, the caller gets some general conversion failure that says nothing about the audit store database involved. I don't want the outcome to depend on which of these it is, so the check belongs before GetValue is called, on the parameter that was just executed.

The signature limits how a missing figure can be expressed. The output is a plain int, so there is no null to return, and changing its type would alter the contract that existing callers depend on. A sentinel such as -1 would fit the type, but every caller would have to learn about it, and one that only checks for a low figure would read -1 as even worse than full. An error is the only signal that can't be mistaken for a quantity.

RaiseError isn't the right route for that error. The catch block passes it a SqlException, and in this situation none exists, because the command succeeded as far as the server is concerned. The header already says that anything other than a SqlException propagates unchanged, so an InvalidOperationException follows the existing rule without touching the catch block. Its message carries the target procedure name and the databaseId, since a gateway that serves several audit stores needs to know which one gave no answer.

I put the reading step into a private method, ReadSize, which takes the command, its @Size parameter and the databaseId. The check, the error and the GetValue call then sit together, and the entry point only assigns the result. ReadSize still reads through GetValue and Variables.Size, so the mapping between the enum and the parameter is used as before. The local 0 inside ReadSize exists only because a ref argument must be initialised, and it is reached only once a value is known to be present.

The check has to cover two forms of absence. A NULL sent back by the server appears on the client as DBNull.Value, whereas a parameter that was never filled in at all still holds a plain null reference. Testing only the first would leave a gap for the second, so ReadSize treats both as missing. It doesn't judge the number itself: a 0, or even a negative figure, is something the procedure reported, and it goes through as it is.

Take databaseId 7. If @Size comes back as 512, the present code returns 512 and so does the new code. If it comes back as 0, both return 0, and that 0 now really means the space is used up. If it comes back NULL, the present code returns 0 when GetValue skips the write, while the new code throws with the text "DiskUsageGetUnallocated returned no @Size for audit store database 7." Only the last case is meant to differ for a caller.

One source of an unearned 0 remains, and I leave it alone deliberately. If a SqlException is caught and RaiseError returns instead of throwing, size still holds its fallback. That is the established treatment of SQL errors, and altering it would be a separate decision about RaiseError. The comment on the fallback should say that it covers this path only. The header needs correcting too, because it claims that the steps differ from the plain disk usage procedure only in the target name, which stops being true.

A test should pin down the distinction with a stub DiskUsageGetUnallocated that sets @Size to 0, to a positive number, and not at all. The first two must come back exactly as set. The third must fail, and the test should check that the message contains the requested databaseId, since that is what makes the failure useful. It is also worth having a stub that raises a SQL error, to confirm that such errors still reach RaiseError and are not replaced by the new exception.

@@ -1,9 +1,11 @@
 /*
  * Returns the unallocated disk figure for one audit store database. It maps databaseId to a
  * connection string, runs DiskUsageGetUnallocated on that database, and reads its integer @Size
- * output parameter into size. The steps mirror the plain disk usage procedure and differ only in
- * the target procedure name: version check, open connection, build the command, execute, then read
- * the output. A SqlException from connecting or executing goes to RaiseError, and anything else
+ * output parameter into size. The steps follow the plain disk usage procedure: version check, open
+ * connection, build the command, execute, then read the output. Reading the output is stricter
+ * here, because an unallocated figure of 0 means that the database has no unallocated space left.
+ * A run that leaves @Size NULL is therefore an error and is not passed on as 0. A SqlException from
+ * connecting or executing goes to RaiseError, and anything else, the missing figure included,
  * propagates unchanged.
  */
 using System;
@@ -22,14 +24,21 @@
 	public class AuditStoreDatabaseDiskUsageGetUnallocated : GatewayStoredProcedure<AuditStoreDatabaseDiskUsageGetUnallocated, AuditStoreDatabaseDiskUsageGetUnallocated.Input, AuditStoreDatabaseDiskUsageGetUnallocated.Output, AuditStoreDatabaseDiskUsageGetUnallocated.Variables>
 	{
 		/// <summary>AuditStoreDatabaseDiskUsageGetUnallocated</summary>
+		/// <param name="clientVersion">Version of the calling client</param>
+		/// <param name="databaseId">Audit store database to ask</param>
+		/// <param name="size">Unallocated figure; 0 means that no unallocated space is left</param>
+		/// <exception cref="InvalidOperationException">
+		/// The audit store database supplied no figure
+		/// </exception>
 		[StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
 		public static void StoredProcedure(string clientVersion , int databaseId , out int size)
 		{
 			// This runs before the try, so a version mismatch never reaches the SqlException
 			// handler below.
 			GatewayStoredProcedure<AuditStoreDatabaseDiskUsageGetUnallocated,AuditStoreDatabaseDiskUsageGetUnallocated.Input,AuditStoreDatabaseDiskUsageGetUnallocated.Output,AuditStoreDatabaseDiskUsageGetUnallocated.Variables>.CheckVersion(clientVersion);
-			// This is the fallback result: size keeps 0 if the call fails and RaiseError does not
-			// throw.
+			// This is the fallback result for SQL errors only: size keeps 0 if a SqlException is
+			// caught and RaiseError does not throw. A missing figure never ends up here, because
+			// ReadSize throws for it.
 			size = 0;
 			try
 			{
@@ -52,9 +61,8 @@
 						// so a non-query execution is enough.
 						command.ExecuteNonQuery();
 
-						// Variables.Size has value 1, matching OutputMapping(1) on Output.Size.
-						// size is passed by ref, so it keeps 0 unless GetValue writes it.
-						SqlHelper.GetValue(command, Variables.Size, ref size);
+						// A successful run may still have left @Size NULL, and ReadSize rejects that.
+						size = ReadSize(command, parameter, databaseId);
 					}
 				}
 			}
@@ -62,6 +70,27 @@
 			{
 				GatewayStoredProcedure<AuditStoreDatabaseDiskUsageGetUnallocated,AuditStoreDatabaseDiskUsageGetUnallocated.Input,AuditStoreDatabaseDiskUsageGetUnallocated.Output,AuditStoreDatabaseDiskUsageGetUnallocated.Variables>.RaiseError(e);
 			}
+		}
+		/// <summary>Reads the unallocated figure from a command that has been executed</summary>
+		/// <param name="command">The executed command</param>
+		/// <param name="parameter">The @Size output parameter of that command</param>
+		/// <param name="databaseId">Audit store database that was asked, for the error text</param>
+		/// <returns>The figure exactly as the procedure reported it</returns>
+		private static int ReadSize(SqlCommand command, SqlParameter parameter, int databaseId)
+		{
+			// A NULL from the server arrives as DBNull; a parameter that was never filled in still
+			// holds a null reference. Neither of them is a figure.
+			if (parameter.Value == null || parameter.Value == DBNull.Value)
+			{
+				throw new InvalidOperationException(string.Format(
+					"DiskUsageGetUnallocated returned no @Size for audit store database {0}.",
+					databaseId));
+			}
+
+			// Variables.Size has value 1, matching OutputMapping(1) on Output.Size.
+			int size = 0;
+			SqlHelper.GetValue(command, Variables.Size, ref size);
+			return size;
 		}
 		/// <summary>AuditStoreDatabaseDiskUsageGetUnallocated.Input</summary>
 		public struct Input
@@ -79,6 +108,10 @@
 		/// <summary>AuditStoreDatabaseDiskUsageGetUnallocated.Output</summary>
 		public struct Output
 		{
+			/// <summary>
+			/// Unallocated figure; 0 means that no unallocated space is left, not that the figure
+			/// is missing
+			/// </summary>
 			[OutputMapping(1, SqlDbType.Int)]
 			public Int32 Size;
 		}
